A chapter slide on the level select screen cannot be set up twice safely. Each call to SetupSlide registers the play handler on the button again, so after a second setup one click on play starts the chosen level twice, and more setups mean more starts. Setting up a slide that is already locked also replaces the locked title with the chapter's real title, while the card stays greyed out and unplayable. A slide should be reusable: one click should always reach the callback exactly once, and a locked slide should keep its locked title however often it is set up.

SetupSlide stores the chapter data, sets the sprite, and calls _playButton.onClick.AddListener(OnPlayButtonClicked). It then writes the localized header and the localized chapter title into the two text fields and stores the click callback. SetSlideLocked and SetSlideUnlocked change the title text, the image tint, the title colour, the button's interactable flag and m_locked. TogglePlayButton combines its argument with !m_locked. OnPlayButtonClicked passes m_chapterData._levelIndex to m_clickCallback.

The first weakness is the listener. UnityEvent keeps every runtime listener it is given, and it does not check whether the same method is already registered. SetupSlide does not remove anything, so two calls leave two entries for OnPlayButtonClicked, and a single click runs it twice. Both runs read the same m_chapterData and m_clickCallback, which hold the values from the last setup. The callback therefore gets the same level index twice. The chapter select controller passes its OnLevelSelected handler, which probably starts loading the level, so a double call means two loads or two transitions. Nothing in the class says SetupSlide may only run once. A slide that is refreshed with new data, for example when the list is rebuilt or the chapter data changes, is an ordinary case.

Here is a concrete example. Suppose a slide is set up with a chapter whose _levelIndex is 3, and then set up again with the same chapter. Today onClick holds two listeners, and one press calls OnLevelSelected(3) twice. After the fix, the second setup first takes out the listener the first one added and then adds it again. onClick holds one listener, and one press calls OnLevelSelected(3) once. If the second setup uses a chapter with _levelIndex 5, one press calls OnLevelSelected(5) once instead of twice.

I call _playButton.onClick.RemoveListener(OnPlayButtonClicked) just before AddListener. UnityEvent matches listeners by target and method, not by delegate instance, so the method group created on this call removes the one created on an earlier call. On the first setup nothing is registered, and RemoveListener does nothing, so a fresh slide behaves exactly as before. I also considered RemoveAllListeners. It is shorter, but it would also drop runtime listeners that other code might have put on the same button. Removing only our own method keeps the slide responsible only for its own registration. A boolean flag that skips AddListener after the first call would also work. It adds state that can drift from the button, though, while the remove-then-add pair is always correct.

The second weakness is the title. SetupSlide always writes the localized _chapterTitleTag into _levelTitle, whatever m_locked says. On a fresh slide m_locked is false, so that is correct. A slide that was already locked keeps its grey tint, its grey title colour and its disabled button, because SetupSlide touches none of those. Its title, however, switches from the locked text to the chapter's real name. The card then shows a name that the locked state is meant to hide, in the locked colours, and the look contradicts itself until someone calls SetSlideLocked again.

For example, take a slide set up with a chapter whose title tag resolves to some chapter name, then locked, then set up again. Today the title reads that chapter name in #A3A3A3FF grey over an image at alpha 150/255. After the fix the title reads the localized text for title_chapter_locked, which is what SetSlideLocked shows, and the tint and colour stay as they were. For an unlocked or never-locked slide, both versions write the chapter title, so nothing changes there.

To keep the locked and unlocked title choice in one place, I add a small private helper. It takes a bool and returns the localized LOCKED_TAG text when the bool is true and the localized _chapterTitleTag text otherwise. SetupSlide passes m_locked. SetSlideLocked passes true and SetSlideUnlocked passes false, so those two methods resolve exactly the same tags as today. I give the helper a parameter instead of having it read m_locked directly. Reading the field would force me to move the m_locked assignments above the title lines in both setters, which changes their order for no benefit.

I deliberately leave SetupSlide alone for the tint, the colour and the interactable flag. On the first call those are whatever the prefab defines, and the chapter select controller probably calls SetSlideLocked or SetSlideUnlocked right after setup anyway. If SetupSlide started applying colours, a fresh slide would look different before that call, and callers might notice. The title is the only thing SetupSlide already writes, so it is the only thing that needs to respect the lock state.

Some edge cases need checking. SetupSlide still has to run before the helper is used, because the unlocked branch reads m_chapterData. That is the same precondition the file already states, and every path into the helper goes through SetupSlide or one of the setters that already require it. A slide created with AddComponent, as the host scene code does, has null serialized fields. It fails in SetupSlide just as it does today, and I do not change that. The header text is unaffected by the lock state both before and after, so it is still written unconditionally.

The class comment at the top describes the order of calls but does not mention repeated setup. I extend it to say that SetupSlide may run again on the same slide, that the button then still holds one listener, and that a locked slide keeps its locked title. I also add short comments at the remove-then-add pair and at the title line in SetupSlide, so that nobody later drops the RemoveListener as redundant.

A test should call SetupSlide twice on one slide with a counting callback, invoke _playButton.onClick once, and expect a count of one and the expected level index. A second test should set up a slide, lock it, set it up again, and expect _levelTitle.text to equal the localized locked string. A third should set up, lock, unlock and set up again, and expect the chapter title, so that the helper's false branch and m_locked both stay in step.

@@ -2,7 +2,9 @@
  * Chapter card on the level select screen. SetupSlide stores the chapter data and fills in the
  * image and the localized texts, then SetSlideLocked or SetSlideUnlocked sets its look and whether
  * play works. The play button passes the chapter's level index to the callback. SetupSlide must
- * run first, since the other methods read the stored chapter data.
+ * run first, since the other methods read the stored chapter data. SetupSlide may run again on the
+ * same slide: the play button keeps a single listener, so one click calls the callback once, and a
+ * locked slide keeps showing the locked title.
  */
 using BriveNex.Localization;
 using System;
@@ -46,12 +48,16 @@
 
         _backgroundImage.sprite = m_chapterData._chapterImage;
         
+        // SetupSlide can run more than once on the same slide. Drop the listener a previous call
+        // registered so that one click still reaches the callback exactly once.
+        _playButton.onClick.RemoveListener(OnPlayButtonClicked);
         _playButton.onClick.AddListener(OnPlayButtonClicked);
 
         string headerText = LocalizationManager.GetLocalizedString(m_chapterData._chapterHeaderTag);
        _levelHeader.text = headerText;
 
-        string titleText = LocalizationManager.GetLocalizedString(m_chapterData._chapterTitleTag);
+        // A slide that is already locked keeps the locked title instead of revealing the chapter's.
+        string titleText = GetTitleText(m_locked);
         _levelTitle.text = titleText;
         
         m_clickCallback = onClickCallback;
@@ -59,7 +65,7 @@
 
     public void SetSlideLocked()
     {
-        string titleText = LocalizationManager.GetLocalizedString(LOCKED_TAG);
+        string titleText = GetTitleText(true);
         _levelTitle.text = titleText;
         _backgroundImage.color = new Color(1.0f, 1.0f, 1.0f, LOCKED_IMAGE_OPACITY/255.0f);
 
@@ -77,7 +83,7 @@
 
     public void SetSlideUnlocked()
     {
-        string titleText = LocalizationManager.GetLocalizedString(m_chapterData._chapterTitleTag);
+        string titleText = GetTitleText(false);
         _levelTitle.text = titleText;
         _backgroundImage.color = Color.white;
 
@@ -98,6 +104,16 @@
         _playButton.interactable = enabled && !m_locked;
     }
 
+    /// <summary>
+    /// Title shown on the slide: the localized locked text while the slide is locked, the
+    /// chapter's own localized title otherwise.
+    /// </summary>
+    private string GetTitleText(bool locked)
+    {
+        string titleTag = locked ? LOCKED_TAG : m_chapterData._chapterTitleTag;
+        return LocalizationManager.GetLocalizedString(titleTag);
+    }
+
     private void OnPlayButtonClicked()
     {
         // Sends the chapter's _levelIndex to the callback given in SetupSlide.
